The five accessors from strerrWezelZbOtwZbytWysoko through strerrWezelDobranoKineteNiestandardowaWymaganaKonsultacja each spell out their text id twice. If only one number is changed, the displayed id silently stops matching its message. Each should state its id once, with property names and returned texts unchanged.

Each of these getters passes a literal to LangUtils.GetTextIdToDisplay, passes the same literal to ResourceTextAccess.Instance.GetString, and joins the results. Nothing ties the two numbers together except a comment warning that both must be changed together. If someone alters one of them, the code still compiles and the user sees one message's id in front of another message's text. The comment describes the hazard, but the code can remove it for these accessors.

I want one private method that takes the id and performs both lookups, so that a getter only names its number. A table of ids or a set of named constants would also avoid the repetition, but either would move the number away from the property, and the comment after this group tells readers to look for it in the getter. Storing the finished strings in static fields is no option, because the getters are documented as reading the resource on every access. A plain static method keeps that behaviour and leaves the public names alone. I limit the conversion to this run of five, which keeps the step easy to check; other accessors can follow the same way later.

For strerrWezelZaNiskieCisnienie, the present getter evaluates GetTextIdToDisplay(1487) and then GetString(1487), id part first. Through the method, 1487 arrives once as textId and the same two calls run in the same order, so the result is the same string. The jump from 1485 to 1487 has to survive, since the ids follow the resource table and not the property order. A slip such as 1488 in the first call and 1487 in the second can no longer be written in these getters.

The parameter is an int, which is probably what both lookups accept, as they take plain integer literals today; the compiler will confirm it. The warning about changing both numbers must now apply only where a getter still names the id twice. A test should pin each of the five properties to the concatenation for its own id: 1484, 1485, 1487, 1488 and 1489.

@@ -8,6 +8,14 @@
     public class StrAccess
     {
         /// <summary>
+        /// Returns the id to display followed by the text itself, both looked up by the same id.
+        /// </summary>
+        private static String GetDisplayText(int textId)
+        {
+            return LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString(textId);
+        }
+
+        /// <summary>
         /// Brak zrodla {sewage;1x1125:2x1146:4x3080:}
         /// </summary>
         public static String strflowBrakZrodla { get { return LangUtils.GetTextIdToDisplay(1425) + ResourceTextAccess.Instance.GetString(1425); } }
@@ -210,23 +218,23 @@
         /// <summary>
         /// Every accessor from here down follows one pattern: the same text id goes to
         /// LangUtils.GetTextIdToDisplay and to ResourceTextAccess.Instance.GetString, and the two
-        /// results are joined with the id part first. Both numbers must be changed together, or the
-        /// shown id will not match the text beside it.
-        /// </summary>
-        public static String strerrWezelZbOtwZbytWysoko { get { return LangUtils.GetTextIdToDisplay(1484) + ResourceTextAccess.Instance.GetString(1484); } }
+        /// results are joined with the id part first. Where a getter names the id twice, both numbers
+        /// must be changed together, or the shown id will not match the text beside it.
+        /// </summary>
+        public static String strerrWezelZbOtwZbytWysoko { get { return GetDisplayText(1484); } }
         /// <summary>
         /// Nothing is cached. The getter reads the resource on every access, so each call sees the
         /// current state of ResourceTextAccess.Instance rather than a value captured when the class
         /// was first used.
         /// </summary>
-        public static String strerrWezelKoncowyMusiMiecWybranaKinete { get { return LangUtils.GetTextIdToDisplay(1485) + ResourceTextAccess.Instance.GetString(1485); } }
+        public static String strerrWezelKoncowyMusiMiecWybranaKinete { get { return GetDisplayText(1485); } }
         /// <summary>
         /// The id skips 1486 here. The ids follow the resource table, not the order of the
         /// properties, so a gap or jump in the sequence is not a sign that a property was lost.
         /// </summary>
-        public static String strerrWezelZaNiskieCisnienie { get { return LangUtils.GetTextIdToDisplay(1487) + ResourceTextAccess.Instance.GetString(1487); } }
-        public static String strerrWezelDobranoKineteNiestandardowa { get { return LangUtils.GetTextIdToDisplay(1488) + ResourceTextAccess.Instance.GetString(1488); } }
-        public static String strerrWezelDobranoKineteNiestandardowaWymaganaKonsultacja { get { return LangUtils.GetTextIdToDisplay(1489) + ResourceTextAccess.Instance.GetString(1489); } }
+        public static String strerrWezelZaNiskieCisnienie { get { return GetDisplayText(1487); } }
+        public static String strerrWezelDobranoKineteNiestandardowa { get { return GetDisplayText(1488); } }
+        public static String strerrWezelDobranoKineteNiestandardowaWymaganaKonsultacja { get { return GetDisplayText(1489); } }
         /// <summary>
         /// The property names do not carry their ids. To find the text behind a name, look up the
         /// number passed in the getter, never a position in this list.
